When a price is patched with a new dependency type but no dependency price key, the stored dependency is wiped: type, key and currency are all emptied and the call still succeeds. That contradicts the promise that a partial update changes only what the request carries, and the price silently stops depending on its base.

A patch that sends only a type should switch the type and keep the rest of the existing dependency. Sending the "no dependency" type must still clear it, and a price without a dependency must stay without one. Patches that send a key, and creation, behave as before.

The patch handler treats the dependency as one unit. If the request carries either a `DependancyType` or a usable `DependancyPriceKey`, it calls `SetDependancy`, and that method begins by setting `VonArt` to 0, `PreisVonPreisSchlID` and `PreisVonWaehrID` to empty strings and `VonPreisEbene` to 1. Something is stored again only if a type other than `NoDependancy` comes with a key that resolves. With no key in the request there is nothing to resolve, so the reset is also the final state. The existing comment in the patch handler says as much.

That is at odds with the summary on the same handler, which promises that only values the request carries change. The fallback is also lopsided: a missing type is filled from the stored `VonArt`, while a missing key is not filled from anything. Someone who wants to move a price from one dependency type to another has to know the base price key and send it again. If they forget, the save goes through, the id comes back as usual, and the dependency is gone.

Take a row with `VonArt` 2, `PreisVonPreisSchlID` "K1", `VonPreisEbene` 1 and `PreisVonWaehrID` "W1", and a patch whose only dependency value is a type with the number 3, assuming neither number is `NoDependancy`. Under the present lines the row ends up as 0, "", 1 and "". What the caller plainly means is 3, "K1", 1 and "W1", and that is what the new lines should produce.

Now take a row that has no dependency, with `VonArt` 0 and an empty key, and the same patch. There is no base to attach the type to. The present lines leave 0, "", 1 and "", and I want the same result afterwards. Writing type 3 next to an empty key would create a half-filled dependency that the recalculation probably cannot handle. Rejecting the request would be stricter, but it would turn a call that succeeds today into a failure, which goes beyond what is needed here.

The simplest idea would be to make `SetDependancy` fall back to the stored key when none is given. I don't like that, because creation goes through the same method and has no stored dependency, so the fallback would have no meaning there. The method also takes an `IdCode` and looks it up, whereas the row already holds the resolved id. Feeding that id back through a lookup would cost a query and could fail for a key that is already in place. Treating the type-only case separately in the patch handler is clearer, and it needs no database access before the save.

So the handler branches on the key first. A usable key goes to `SetDependancy` exactly as now, including the fallback to the stored type when none is sent. Without a key but with a type, a small `ChangeDependancyType` decides. It writes only `VonArt` when the row has a live dependency and the requested type is a real one, and otherwise it resets. When neither value is sent, the dependency is not touched, as today.

Changing only `VonArt` is deliberate. I could also write `VonPreisEbene` and `PreisVonWaehrID` afresh, as happens when a key is stored, but the request says nothing about them. A row that carries another level or another dependency currency should keep it, otherwise the same kind of silent loss would remain in a smaller form.

I count a dependency as live only when the stored type is not `NoDependancy` and the stored key is not blank. A row with a leftover key but no active type should not suddenly become dependent on an old base, so it falls into the reset, which is also what happens to it now. `NoDependancy` on its own keeps clearing the dependency, and it remains the explicit way to do so. Anyone who cleared a dependency by sending some other type without a key will see a difference, and that difference is the purpose of the change. A key object that `IsIdCodeNotNull` rejects counts as no key, so it takes the type-only path too.

The reset is now needed in two places, so I move the four assignments into `ResetDependancy` and let `SetDependancy` call it first. The order stays the same, and a key that is sent but cannot be resolved still leaves the reset values without an error. The comments that describe a type without a key as clearing the dependency have to be corrected, as does the file header, which names `SetDependancy` as the only route.

Tests should pin the type-only patch on a dependent price, checking that the key, level and currency survive, preferably with a level other than 1 so that an accidental rewrite shows up. Next to it belong `NoDependancy` alone, a type alone on a price without a dependency, and a key alone, which must still take over the stored type. The save and the recalculation follow the branch in every case, so the test for the first case should also confirm that `BerechneabhaengigkeitenAsync` is called for the price id.

@@ -1,7 +1,9 @@
 /*
  * Creates, partly updates and deletes price rows of the current company. Create and update resolve
  * the price key (and, on create, the currency) through CommonHelper, then write the row and its
- * dependency via SetDependancy. They save, and only then ask IPackPreise to recalculate the
+ * dependency via SetDependancy; an update that sends a dependency type without a key goes through
+ * ChangeDependancyType instead, which keeps the stored key. They save, and only then ask
+ * IPackPreise to recalculate the
  * dependent prices for the saved id. Delete removes the row without a recalculation. Failures
  * inside the write steps are rethrown as InvalidOperationException with only the message, while
  * guard failures before them surface as the guard clauses throw them.
@@ -129,7 +131,9 @@
         }
 
         /// <summary>
-        /// Partial update: only values the request carries change.
+        /// Partial update: only values the request carries change. A dependency type sent without a
+        /// dependency price key switches the type of the stored dependency and keeps its key, level
+        /// and currency; NoDependancy clears the dependency.
         /// </summary>
         public async Task<string> Handle(PricePatchCommand request, CancellationToken cancellationToken)
         {
@@ -173,12 +177,16 @@
                 if (request.Option1Logic.HasValue) price.Option1 = request.Option1Logic.Value;
                 if (request.Option1Date.HasValue) price.DatumOption1 = request.Option1Date;
 
-                // The dependency is rewritten only when a type or a dependency key is sent, and a
-                // missing type falls back to the stored VonArt. Because SetDependancy resets
-                // first, sending a type without a resolvable key clears the dependency.
-                if (request.DependancyType.HasValue || CommonHelper.IsIdCodeNotNull(request.DependancyPriceKey))
+                // With a dependency key the dependency is rewritten, and a missing type falls back
+                // to the stored VonArt. Because SetDependancy resets first, a key that cannot be
+                // resolved clears the dependency. With a type alone the stored key is kept.
+                if (CommonHelper.IsIdCodeNotNull(request.DependancyPriceKey))
                 {
                     await SetDependancy(price, request.DependancyType ?? (PriceDependancytype)price.VonArt, request.DependancyPriceKey, companyId, cancellationToken);
+                }
+                else if (request.DependancyType.HasValue)
+                {
+                    ChangeDependancyType(price, request.DependancyType.Value);
                 }
 
                 await _Context.SaveChangesAsync(cancellationToken);
@@ -223,17 +231,43 @@
         }
 
         /// <summary>
-        /// As in the article price commands: the dependency is reset, then stored only when a type
-        /// other than NoDependancy is given and the dependency price key resolves for the company.
-        /// </summary>
-        private async Task SetDependancy(PreiseDb price, PriceDependancytype? dependancyType, IdCode dependancyPriceKey, string companyId, CancellationToken cancellationToken)
-        {
-            // Resetting first means a removed or unresolvable dependency leaves the row with type
-            // 0, an empty key and currency, and level 1.
+        /// Switches the type of the stored dependency and leaves its key, level and currency alone.
+        /// NoDependancy, or a price without a dependency to switch, ends in the reset values.
+        /// </summary>
+        private static void ChangeDependancyType(PreiseDb price, PriceDependancytype dependancyType)
+        {
+            // A key left over on a row without an active type does not count as a dependency.
+            bool hasDependancy = (PriceDependancytype)price.VonArt != PriceDependancytype.NoDependancy
+                && !string.IsNullOrWhiteSpace(price.PreisVonPreisSchlID);
+
+            if (dependancyType == PriceDependancytype.NoDependancy || !hasDependancy)
+            {
+                ResetDependancy(price);
+                return;
+            }
+
+            price.VonArt = (int)dependancyType;
+        }
+
+        /// <summary>
+        /// Leaves the row without a dependency: type 0, an empty key and currency, and level 1.
+        /// </summary>
+        private static void ResetDependancy(PreiseDb price)
+        {
             price.VonArt = 0;
             price.PreisVonPreisSchlID = "";
             price.VonPreisEbene = 1;
             price.PreisVonWaehrID = "";
+        }
+
+        /// <summary>
+        /// As in the article price commands: the dependency is reset, then stored only when a type
+        /// other than NoDependancy is given and the dependency price key resolves for the company.
+        /// </summary>
+        private async Task SetDependancy(PreiseDb price, PriceDependancytype? dependancyType, IdCode dependancyPriceKey, string companyId, CancellationToken cancellationToken)
+        {
+            // Resetting first means a removed or unresolvable dependency leaves nothing behind.
+            ResetDependancy(price);
 
             // If a type is given but the key lookup returns empty, the reset values stay and no
             // error is raised.
